The test server end, ServerSide, repeats itself. The step that drops leftover reconnects is written out twice, with its explanation beside only one of them. Reading a request allocates and fills a buffer by hand twice, and the search for a particular request spells out fetching the next one twice. Each of these should be stated once, so it can be understood and changed in one spot. Tests must see identical behaviour.

ServerSide says several small things twice. The constructor and Closed both call Dispose on the ReconnectHelper singleton, but only the constructor explains that a previous session's close starts reconnects. Someone changing how leftovers are dropped would have to find both places. Next allocates an array and fills it from the client's stream, first for the four-character length and then for the body. NextOf has a for loop with an empty condition that writes Next() in both its initialiser and its step, and leaves only by a return from inside the body.

For the reconnects I want one private static method that carries the explanation, called from both places. It is tempting to remove one of the calls, since a test can go through Closed and then construct a ServerSide. I keep both: tests also construct a ServerSide directly, without LoggedIn, and Closed runs frames after its own drop, during which another reconnect could probably begin. The constructor still drops before listener.Start(), and Closed still drops before it waits for the socket gate, so the order holds.

For the reading, a private method that takes a count and returns that many bytes covers both cases. The wait for four available bytes stays in Next, because it belongs to the start of a request; moving it into the shared read would also make the body wait for four bytes, and a shorter body would then time out. With a header of "001f", the present lines parse 31, allocate 31 bytes and fill them; the new lines parse the same 31 and get the same 31 bytes back. The array remains a local variable in Next, which it must be, because FTCode.ftcode takes it by ref. A zero length still gives an empty array.

NextOf reads better as a do loop: fetch a request, repeat while it is not the wanted one, then return its params. The condition has to be negated with care. Today a request is returned when the cmd matches and the action matches; the new loop goes on while the cmd differs or the action differs. Short-circuiting carries over, so params is still not looked at when the cmd is another one, which matters if some requests have no action there. Take a search for "notice5" and "personal_msg" where a "hall_activity" request comes first: both forms skip it on the cmd alone, then return the params of the first "notice5" whose action is "personal_msg". A null action still compares as different and is skipped.

The new methods are private, and the signatures of Closed, Next and NextOf stay as they are, so no test has to change. No new test is needed either: the tests that log in, read requests and reconnect already go through these paths. What they should keep pinning down is that requests arrive in order, that NextOf consumes the ones it passes over, and that a fresh session is not disturbed by the previous one's reconnects.

@@ -79,16 +79,18 @@
 
         public ServerSide()
         {
-            // A previous session's close starts reconnects; they are dropped as a logout drops them.
-            MonoSingleton<ReconnectHelper>.Instance.Dispose();
+            DropReconnects();
             listener.Start();
         }
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        // A previous session's close starts reconnects; they are dropped as a logout drops them.
+        static void DropReconnects() => MonoSingleton<ReconnectHelper>.Instance.Dispose();
+
         // Reconnects dropped and the last session's socket let close, so that the next connects afresh.
         public static void Closed()
         {
-            MonoSingleton<ReconnectHelper>.Instance.Dispose();
+            DropReconnects();
             Booted.Frames(() => !SocketGate.Instance.IsConnecting && !SocketGate.Instance.IsConnected);
         }
 
@@ -132,20 +134,27 @@
         public JsonData Next()
         {
             Booted.Frames(() => client.Available >= 4);
-            byte[] head = new byte[4];
-            client.GetStream().ReadExactly(head);
-            int len = Convert.ToInt32(Encoding.ASCII.GetString(head), 16);
-            byte[] body = new byte[len];
-            client.GetStream().ReadExactly(body);
+            int len = Convert.ToInt32(Encoding.ASCII.GetString(Read(4)), 16);
+            byte[] body = Read(len);
             FTCode.ftcode(Seed + len, 0, ref body, len);
             return JsonMapper.ToObject(Encoding.UTF8.GetString(body));
+        }
+
+        // The next count bytes the client sent.
+        byte[] Read(int count)
+        {
+            byte[] bytes = new byte[count];
+            client.GetStream().ReadExactly(bytes);
+            return bytes;
         }
 
         // The params of the next request of this cmd and action, skipping the others.
         public JsonData NextOf(string cmd, string action)
         {
-            for (JsonData r = Next(); ; r = Next())
-                if (r["cmd"].ToString() == cmd && r["params"]["action"]?.ToString() == action) return r["params"];
+            JsonData r;
+            do r = Next();
+            while (r["cmd"].ToString() != cmd || r["params"]["action"]?.ToString() != action);
+            return r["params"];
         }
 
         public void Dispose()
